The puzzle box close-up is built as a 4×4 grid of cells, Block0 … Block15, with four coloured boxes that should start in Block5, 6, 9 and 10. Today every cell and every box is created without a position, so the whole grid collapses onto one point. A box that slides has nowhere visible to go, and a test cannot tell one cell from another by where it sits. The cells should be laid out as a real 4×4 grid, Block0 at the top left and reading row by row. Each box should start on its own cell, and its tween should begin from that spot.

The Pazzle builder makes the sixteen cells with `Obj("Block" + i, blocks)` and the four boxes with `Button("ItemFilm" + colour, boxes)`. Nothing after that touches any transform, so every cell and box probably sits at its parent's origin. The serialized fields handed to the `Pazzle` component, `block_list`, `box_list` and `answerBlocks`, are all real objects. But `answerBlocks` is a list of transforms, which suggests the component judges the solution by where boxes stand against those cells. With every cell at the same point, corner 0 and corner 15 cannot be told apart by position. The header comment promises boxes that "start in Block5, 6, 9, 10", yet no line puts them there.

I want a fixed, readable layout: row-major with Block0 at the top left. That matches the side lists the builder already passes. `leftSideblock` is 0, 4, 8, 12 and `rightideblock` is 3, 7, 11, 15, which are the first and last column of a row-major 4×4 grid. Each cell goes at column `i % 4` and row `i / 4`, centred on the Blocks parent. Its local position is ((i % 4 − 1.5) × CellSize, (1.5 − i / 4) × CellSize, 0). The integer division keeps the row whole. Subtracting it from 1.5f makes the y a float, so y falls as the row index rises. I name the spacing as a constant so the numbers are not scattered through the method.

For the boxes, I map colours to start cells through a small static array, StartBlocks = 5, 6, 9, 10, taken in the order the colours are listed: Red, Green, Blue, Yellow. Inside the existing foreach, `list.Count` already equals the index of the colour being built, so I read the start cell from it without rewriting the loop as a for. I thought about parenting each box under its start cell instead. But the component keeps `originBoxParent` as the Boxes transform, and it probably reparents or compares against that, so the boxes stay under Boxes.

I copy the start cell's world position onto the box with `transform.position`. Blocks and Boxes are separate children of the Pazzle object, and world space keeps this correct even if one of them is ever offset.

The TweenPosition on each box starts disabled with only its duration set, so its `from` and `to` keep their defaults. If the component enables the tween before setting a target, the box would probably jump towards the Boxes origin. I set both `from` and `to` to the box's local position after placing it, so a tween that fires early leaves the box where it is.

Some examples of the new layout with CellSize 100. Block0 lands at (−150, 150, 0), Block3 at (150, 150, 0), Block12 at (−150, −150, 0) and Block15 at (150, −150, 0). Those are the four answer corners. The Red box starts on Block5 at (−50, 50, 0) and the Yellow box on Block10 at (50, −50, 0). Under the current lines all of these are probably (0, 0, 0). Nothing else in the stage changes: the film, the outline, the opened box and the four levers are built exactly as before. The block flags, side lists and answer list keep their values.

The Stage17 test begins the stage the same way and still gets the same objects and components. A test should pin down a few things. Block0 and Block15 must sit at opposite corners. Each box must start on the world position of Block5, 6, 9 and 10 in colour order. After `tap ItemFilmRed OnPress` and `flick left`, the red box should end up on Block4's position. Whether the component itself moves boxes by cell transform still has to be checked against that test. I also update the file's header comment so it states the grid order and the starting cells as facts of the build.

@@ -1,6 +1,8 @@
 // Stage 17: the film in the central corridor, the puzzle box's close-up (the outline the film shows, the sliding-block
 // Pazzle: a 4×4 grid Block0 … Block15, the four coloured boxes that start in Block5, 6, 9, 10 and belong in the corners
 // 0, 3, 12, 15, and the opened box), and the central corridor's four levers (up and pulled).
+// The blocks are laid out row by row from the top left (Block0 … Block3 on top, Block12 … Block15 at the bottom),
+// CellSize apart, and each box is placed on its starting block with its tween resting there.
 // Taps: `tap ItemFilmRed OnPress` then `flick up|down|left|right` moves a box one cell.
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,12 @@
 {
     public static class Stage17
     {
+        /// <summary>Distance between neighbouring blocks of the Pazzle grid, in the close-up's local units.</summary>
+        const float CellSize = 100f;
+
+        /// <summary>The block each box starts on, in the order Red, Green, Blue, Yellow.</summary>
+        static readonly int[] StartBlocks = { 5, 6, 9, 10 };
+
         public static void Build()
         {
             Stage.Build<GameManager17>(s =>
@@ -39,7 +47,13 @@
         static void Pazzle(GameObject go)
         {
             GameObject blocks = Obj("Blocks", go);
-            List<GameObject> cells = Enumerable.Range(0, 16).Select(i => Obj("Block" + i, blocks)).ToList();
+            List<GameObject> cells = Enumerable.Range(0, 16).Select(i =>
+            {
+                GameObject cell = Obj("Block" + i, blocks);
+                // Row-major from the top left, centred on the Blocks parent.
+                cell.transform.localPosition = new Vector3((i % 4 - 1.5f) * CellSize, (1.5f - i / 4) * CellSize, 0f);
+                return cell;
+            }).ToList();
             GameObject boxes = Obj("Boxes", go);
             Pazzle pazzle = go.AddComponent<Pazzle>();
             var list = new List<PazzleBox>();
@@ -47,8 +61,11 @@
             {
                 GameObject box = Button("ItemFilm" + colour, boxes);
                 box.GetComponent<Collider2D>().enabled = false;
+                box.transform.position = cells[StartBlocks[list.Count]].transform.position;
                 TweenPosition tween = box.AddComponent<TweenPosition>();
                 tween.duration = 0.3f;
+                tween.from = box.transform.localPosition;
+                tween.to = box.transform.localPosition;
                 tween.enabled = false;
                 list.Add(box.AddComponent<PazzleBox>().Set("pazzleManager", pazzle));
             }
